The coin count on the score dialog depends on the frame rate. It adds a fixed step every frame, sized for 60 frames per second, and stops after a fixed time. On slower machines the number jumps from about half to the full amount at the end. On fast machines it climbs well past the level's coins before snapping back down. Even at 60 frames the last few frames show more coins than were earned. The player also has to sit through the popup, the congratulation wait and the count every time. The count should end on the real amount at any frame rate, and a key or button press should jump straight to the final figures.

Today the score state runs its presentation as a chain of implicit stages, one per flag. The popup stage runs while windowAnimationTimer is active, the congratulation stage while congratulationDurationTimer is active, and the count while startCalcCoins is true. Update checks all three blocks every frame, in the order popup, count, congratulation. Which stage is live depends only on where each flag is switched on and off.

The counting block has the real weakness. CalcCoins sets currentCoinsDelta to ceil(levelCoins / 66). Update then adds that delta to currentCoins once per frame and subtracts Time.deltaTime from soundDuration, which starts at 1.3. The count ends when soundDuration drops to 0.2 or below, so the end is set by elapsed time. The step, though, is sized for a fixed frame count of 66.

Take 1000 coins. The step is 16. At 60 frames per second it takes about 66 frames to reach 0.2, so the display reads 16 times the frame number: 992 on frame 62, 1008 on frame 63, and 1040 on frame 65. Only then does it snap to 1000. The player sees the level coins overshoot by a few percent even at the target frame rate.

At 30 frames per second only about 33 frames fit, so the display reaches about 512 and then jumps to 1000. At 144 frames per second about 158 frames fit, so it climbs to roughly 2500 before dropping to 1000. The final snap hides none of this, because LevelCoinsValue is written on every counting frame.

The fix is to make the shown value a function of elapsed time instead of a running sum. I keep the same length for the count, 1.1 seconds, which is the span from 1.3 down to 0.2. It becomes a constant, coinCountDuration, and countElapsed starts at zero and grows by Time.deltaTime.

While countElapsed is below the duration, the shown value is ceil(levelCoins × countElapsed / coinCountDuration). Once countElapsed reaches the duration, the count finishes on exactly levelCoins. Rounding up keeps the old feel, where any nonzero amount moves from the first frame. Because progress stays below 1 in that branch, the value can never pass levelCoins.

For the same 1000 coins at 60 frames per second, half a second in gives ceil(1000 × 0.4545), which is 455. The value rises steadily to 1000 at 1.1 seconds, and 30 or 144 frames per second give the same curve. With zero coins the display stays at 0 until the finish, as it does today.

I considered keeping the per-frame delta and clamping currentCoins to levelCoins. That removes the overshoot but not the jump on slow machines, and the count would still end at a different point in its climb on every machine. Recomputing the delta from Time.deltaTime each frame adds float drift for no gain over deriving the value from elapsed time directly.

The second half of the task is letting the player hurry the presentation. The congratulation wait alone is a timer created with 5 as its duration argument, probably seconds, and it comes before the count even starts. With three flags, a skip would have to turn each one off and make sure no block picks up again on the next frame. That is fragile, because the class already warns that moving where a stage is activated breaks the sequence.

So I replace the flags with an explicit private enum, ScoreStage, holding WindowPopup, Congratulation, CountCoins and Done, and a stage field. OnEnter sets WindowPopup. WindowPopup moves to Congratulation at the same point where it activates the congratulation timer. CalcCoins moves to CountCoins, and the end of the count moves to Done. Update becomes a switch over the stage, with the three old blocks moved into private UpdateWindowPopup, UpdateCongratulation and UpdateCountCoins methods. The timers are still reset and activated where they were, so their own state stays as before. startCalcCoins, currentCoinsDelta and soundDuration are private and go away. The public methods WindowPopup, CalcCoins, ChangeDialogLanguage, RefreshScoreData and ChangeFont keep their signatures. StateManager only constructs the state, so nothing outside depends on the removed fields.

The end of the count moves into a private FinishCalcCoins. It snaps currentCoins to levelCoins, writes LevelCoinsValue, shows TotalCoinsValue, plays PlayUIScoreTotalCoins and sets Done. Both the normal end of the count and the skip call it, so the final view is built in one place.

SkipPresentation stops both timers, clamps the dialog scale to 1.0, turns on EffectRays as WindowPopup would, and calls FinishCalcCoins. A skip during the popup therefore never plays the congratulation sound, only the total-coins sound. That seems right for a skip. The comment in OnExit about who switches EffectRays on has to mention the skip as well. The class summary and the file header comment about counting frame by frame also have to be mended.

For the input I use Input.anyKeyDown from UnityEngine, which the file already imports. It covers keyboard, mouse and pad buttons. Skipping is ignored once the stage is Done, so after the figures are shown, presses belong to the dialog's own controls. A press on the frame the state opens could be the same press that ended the level. So OnEnter records Time.frameCount in enterFrame, and a skip needs a later frame. A click on a dialog button during the animation also counts as a skip, but that is harmless: whatever the button does runs as before, and the skip only completes the figures.

One small timing difference remains. Before, the congratulation block ran later in the same Update as the popup block, so its timer got its first AddTime on the frame the popup finished. With the switch, that first tick comes one frame later. Counting already started on the frame after CalcCoins, and it still does. Against a wait of that length the extra frame is invisible.

A test should drive Update with fixed delta times of 1/30, 1/60 and 1/144 for 1000 level coins. It should check three things. LevelCoinsValue never shows more than 1,000. The count finishes after 1.1 seconds of accumulated time at every rate. The total stays hidden until then. Another case should simulate a press during the popup and one during the congratulation wait. Each time the dialog should be at full scale, both timers inactive, the level coins shown in full and the total visible, with no further changes on later frames. A press on the entry frame should change nothing.

@@ -2,8 +2,9 @@
  * Runs four states of the game's state machine, each an FSMGameState whose OnEnter, Update and
  * OnExit show and hide UIManager dialogs. The score state caches the score dialog's Text
  * components once in its constructor. On each entry it grows the dialog from a tiny scale, waits
- * on a congratulation timer, counts the level's coins up frame by frame, and then reveals the
- * total. The video state switches into the play-level state for a demo run, the team-mode end
+ * on a congratulation timer, counts the level's coins up over a fixed span of time, and then
+ * reveals the total; a key or button press jumps straight to that final view. The video state
+ * switches into the play-level state for a demo run, the team-mode end
  * state pops up a localized message box, and the time-trial state pauses the level and colors
  * three stars per level from the player's best rank. Timing in the score and message states comes
  * from TimedTask2 objects advanced from Update.
@@ -14,9 +15,9 @@
 
 
 /// <summary>
-/// Update runs the score state as a chain: popup timer, then congratulation timer, then coin
-/// counting. Each stage is switched on only when the previous one finishes, so changing where a
-/// stage is activated breaks the sequence.
+/// Update runs the score state as a chain of stages held in stage: popup, then congratulation
+/// wait, then coin counting, then done. Each stage is entered only when the previous one
+/// finishes, except that a key or button press during the chain jumps straight to done.
 /// </summary>
 public class GameStateScore : FSMGameState
 {
@@ -85,12 +86,14 @@
         windowAnimationTimer.SetActive(true);
         congratulationDurationTimer.Reset();
 
-        // Calc coins
-        startCalcCoins = false;
+        // Presentation starts again at the popup stage
+        stage = ScoreStage.WindowPopup;
         // Clearing the counter state stops a count left over from an earlier visit from running on
         // the new dialog.
         currentCoins = 0;
-        soundDuration = 1.3f;
+        countElapsed = 0f;
+        // A press on the frame the state opens does not count as a skip
+        enterFrame = Time.frameCount;
 
         // Change language
         ChangeDialogLanguage();
@@ -105,8 +108,8 @@
     public override void OnExit()
     {
         UIManager.Instance.uiBlack.SetActive(false);
-        // EffectRays is switched on by WindowPopup, so it is turned off here along with the
-        // dialog.
+        // EffectRays is switched on by WindowPopup or by a skip, so it is turned off here along
+        // with the dialog.
         UIManager.Instance.EffectRays.SetActive(false);
         UIManager.Instance.dialogScore.SetActive(false);
     }
@@ -114,68 +117,96 @@
     // Update is called once per frame
     public override void Update()
     {
-        // Stage one: each time the popup timer expires, it is reset and WindowPopup enlarges the
-        // dialog one step; WindowPopup deactivates the timer when the dialog is full size.
-        if (windowAnimationTimer.GetActive())
-        {
-            windowAnimationTimer.AddTime();
-
-            if (windowAnimationTimer.IsTimeUp())
-            {
-                // Reset timer
-                windowAnimationTimer.Reset();
-
-                WindowPopup();
-            }
-        }
-
-        // Check calc coins process
-        if (startCalcCoins)
-        {
-            // Stage three, started by CalcCoins: currentCoins climbs by currentCoinsDelta every
-            // frame while soundDuration falls from 1.3 by the frame time.
-            currentCoins += currentCoinsDelta;
-            soundDuration -= Time.deltaTime;
-
-            // Counting ends once 1.1 seconds have passed (1.3 down to 0.2). The counter is then
-            // forced to exactly levelCoins and the hidden total is revealed with its sound. At 60
-            // frames per second about 66 frames fit in those 1.1 seconds, the same number
-            // CalcCoins divides by.
-            if (soundDuration <= 0.2f)
-            {
-                currentCoins = PlayerManager.Instance.levelCoins;
-                startCalcCoins = false;
-                soundDuration = 1.3f;
-                TotalCoinsValue.gameObject.SetActive(true);
-                SoundManager.Instance.PlayUIScoreTotalCoins();
-            }
-
-            // Written on every counting frame, including the final one with the snapped value;
-            // "N0" gives group separators and no decimals.
-            LevelCoinsValue.text = currentCoins.ToString("N0");
-        }
-
-        // Check congratulation timeup
-        if (congratulationDurationTimer.GetActive())
-        {
-            // Add time
-            congratulationDurationTimer.AddTime();
-
-            // Stage two: when the congratulation timer expires it is reset and switched off, so
-            // CalcCoins starts the count once.
-            if (congratulationDurationTimer.IsTimeUp())
-            {
-                // Ready for calc
-                congratulationDurationTimer.Reset();
-                congratulationDurationTimer.SetActive(false);
-
-                // Start calc
-                CalcCoins();
-
-                // Sound
-                SoundManager.Instance.PlayUIScoreCoins();
-            }
-        }
+        // A key, mouse or pad button pressed while the presentation still runs jumps to its final
+        // view. The entry frame is ignored so that the press that ended the level does not also
+        // skip the dialog, and once the stage is Done input is left to the dialog's own buttons.
+        if (stage != ScoreStage.Done && Time.frameCount > enterFrame && Input.anyKeyDown)
+        {
+            SkipPresentation();
+            return;
+        }
+
+        switch (stage)
+        {
+            case ScoreStage.WindowPopup:
+                UpdateWindowPopup();
+                break;
+
+            case ScoreStage.Congratulation:
+                UpdateCongratulation();
+                break;
+
+            case ScoreStage.CountCoins:
+                UpdateCountCoins();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stage one: each time the popup timer expires, it is reset and WindowPopup enlarges the
+    /// dialog one step; WindowPopup deactivates the timer and moves on to the congratulation
+    /// stage when the dialog is full size.
+    /// </summary>
+    private void UpdateWindowPopup()
+    {
+        windowAnimationTimer.AddTime();
+
+        if (windowAnimationTimer.IsTimeUp())
+        {
+            // Reset timer
+            windowAnimationTimer.Reset();
+
+            WindowPopup();
+        }
+    }
+
+    /// <summary>
+    /// Stage two: when the congratulation timer expires it is reset and switched off, and
+    /// CalcCoins starts the count.
+    /// </summary>
+    private void UpdateCongratulation()
+    {
+        // Add time
+        congratulationDurationTimer.AddTime();
+
+        if (congratulationDurationTimer.IsTimeUp())
+        {
+            // Ready for calc
+            congratulationDurationTimer.Reset();
+            congratulationDurationTimer.SetActive(false);
+
+            // Start calc
+            CalcCoins();
+
+            // Sound
+            SoundManager.Instance.PlayUIScoreCoins();
+        }
+    }
+
+    /// <summary>
+    /// Stage three: the shown value follows the share of coinCountDuration that has passed, so
+    /// the count takes the same time at any frame rate and never shows more than levelCoins.
+    /// </summary>
+    private void UpdateCountCoins()
+    {
+        countElapsed += Time.deltaTime;
+
+        // Once the whole duration has passed the count snaps to levelCoins and the hidden total
+        // is revealed with its sound.
+        if (countElapsed >= coinCountDuration)
+        {
+            FinishCalcCoins();
+            return;
+        }
+
+        // Rounded up so that any nonzero amount moves from the first frame; progress stays below
+        // 1 here, so the value stays at or below levelCoins. For 1000 coins half a second in
+        // shows ceil(1000 * 0.4545) = 455.
+        float progress = countElapsed / coinCountDuration;
+        currentCoins = (int)Mathf.Ceil(PlayerManager.Instance.levelCoins * progress);
+
+        // "N0" gives group separators and no decimals.
+        LevelCoinsValue.text = currentCoins.ToString("N0");
     }
 
     #endregion
@@ -214,9 +245,10 @@
             // Sound
             SoundManager.Instance.PlayUIScoreCongratulation();
 
-            // Activating this timer hands control to stage two in Update, which starts the coin
-            // count when the timer expires.
+            // Activating this timer and entering the congratulation stage hands control to
+            // UpdateCongratulation, which starts the coin count when the timer expires.
             congratulationDurationTimer.SetActive(true);
+            stage = ScoreStage.Congratulation;
         }
     }
 
@@ -367,26 +399,71 @@
     public void CalcCoins()
     {
         // Ready to calc coins
-        startCalcCoins = true;
+        stage = ScoreStage.CountCoins;
         currentCoins = 0;
-        // The step is levelCoins divided by 66, rounded up. For 1000 coins the count advances by
-        // ceil(15.15) = 16 per frame. For zero coins the step is 0 and the display stays at 0
-        // until the final snap.
-        currentCoinsDelta = (int)Mathf.Ceil(PlayerManager.Instance.levelCoins / 66f);
-        soundDuration = 1.3f;
+        // The count is driven by elapsed time in UpdateCountCoins rather than by a per-frame
+        // step. For zero coins the display stays at 0 until the final snap.
+        countElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Ends the count: shows exactly levelCoins, reveals the total with its sound and marks the
+    /// presentation as done.
+    /// </summary>
+    private void FinishCalcCoins()
+    {
+        currentCoins = PlayerManager.Instance.levelCoins;
+        countElapsed = 0f;
+        stage = ScoreStage.Done;
+
+        LevelCoinsValue.text = currentCoins.ToString("N0");
+        TotalCoinsValue.gameObject.SetActive(true);
+        SoundManager.Instance.PlayUIScoreTotalCoins();
+    }
+
+    /// <summary>
+    /// Jumps from any running stage to the final view. The congratulation sound is not played
+    /// when the popup is skipped; only the total coins sound marks the end.
+    /// </summary>
+    private void SkipPresentation()
+    {
+        // Popup: full size at once
+        windowAnimationTimer.Reset();
+        windowAnimationTimer.SetActive(false);
+        UIManager.Instance.dialogScore.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        // Active ray effect
+        UIManager.Instance.EffectRays.SetActive(true);
+
+        // Congratulation: drop the remaining wait
+        congratulationDurationTimer.Reset();
+        congratulationDurationTimer.SetActive(false);
+
+        // Coins: show the final numbers
+        FinishCalcCoins();
     }
     #endregion
 
     #region Variable
     /// <summary>
-    /// True only while coins are counting; set by CalcCoins and cleared by OnEnter and by Update
-    /// when the count ends.
-    /// </summary>
-    private bool startCalcCoins;
-    /// <summary>
-    /// Per-frame increment, computed once in CalcCoins from levelCoins.
-    /// </summary>
-    private int currentCoinsDelta;
+    /// Stages of the score presentation, run in this order by Update.
+    /// </summary>
+    private enum ScoreStage
+    {
+        WindowPopup,
+        Congratulation,
+        CountCoins,
+        Done
+    }
+    /// <summary>
+    /// Current stage; set to WindowPopup by OnEnter, advanced by WindowPopup and CalcCoins, and
+    /// set to Done when the count finishes or the presentation is skipped.
+    /// </summary>
+    private ScoreStage stage = ScoreStage.Done;
+    /// <summary>
+    /// Frame on which OnEnter ran; a press on that frame does not skip.
+    /// </summary>
+    private int enterFrame;
     /// <summary>
     /// Value currently shown in LevelCoinsValue during the count.
     /// </summary>
@@ -416,10 +493,13 @@
     private TimedTask2 congratulationDurationTimer = new TimedTask2(false, 5);
 
     /// <summary>
-    /// Counting clock: set to 1.3 by OnEnter, CalcCoins and the end of each count; counting stops
-    /// once it reaches 0.2.
-    /// </summary>
-    private float soundDuration = 1.3f;
+    /// Seconds the coin count lasts, started together with the coins sound.
+    /// </summary>
+    private const float coinCountDuration = 1.1f;
+    /// <summary>
+    /// Seconds counted so far; reset by OnEnter, CalcCoins and the end of each count.
+    /// </summary>
+    private float countElapsed;
 
     /// <summary>
     /// Seven slots, filled in the constructor from the children of "Unit".
